TBoltArray only lets callers work on its X and Y bolt distances one entry at a time. Anyone who wants to read a full row, or give an existing array a new spacing, has to loop over the count and juggle set, add and remove calls, and must get the index order right when the row becomes shorter. Please let callers read all X or all Y distances at once, and replace either list in one call whatever its previous length, with a false result if any step is refused. The existing per-entry methods must keep working exactly as they do.

The wrapper exposes the distances of a bolt array strictly per entry. GetBoltDistY takes an Index and returns one double, GetBoltDistXCount and GetBoltDistYCount give the lengths, and SetBoltDistX and SetBoltDistY overwrite one position. Each of these casts obj to the Tekla BoltArray and passes the call on. Nothing here treats a row of distances as one value, although a row is what a user of a bolt array normally has in mind.

That gap costs the most when a spacing is replaced. Suppose the X list holds 50, 60 and 70, and the caller wants 80 and 90. Today the caller has to call SetBoltDistX(0, 80), then SetBoltDistX(1, 90), then remove index 2, and check three booleans. If the wanted row is longer instead, the tail has to be added rather than set. Every caller that changes a layout has to work out this split between overwriting, adding and removing again.

The shrinking case is also easy to get wrong. If a list of four entries should become a list of one, removing indexes 1, 2 and 3 in ascending order goes wrong as soon as the first removal shifts the rest down: the second call then hits what used to be entry 3, and the third points past the end. The wrapper knows both the current count and the wanted length, so it is the right place to settle that order once.

I add a read and a replace method for each axis: GetBoltDistXList and SetBoltDistXList, and the same pair for Y. The names follow the existing pattern of verb, axis and suffix, as in GetBoltDistXCount, and each method sits beside its per-entry relative. The read methods fill a new List<double> by walking the count, so the caller gets a snapshot. Changing that list does nothing to the bolt array until it is passed back, and the summary says so.

For replacing, I considered clearing the list completely and adding every new value. It is shorter, but it takes the list through an empty state, and I don't want to depend on how the Tekla object treats an array without distances. Overwriting the positions that both lists share, adding what is extra and removing what is left over avoids that state whenever the new row has at least one entry. It also makes no remove call at all when the length stays the same.

The X and Y versions need the same algorithm on different calls, so I put it in one private static helper, ReplaceDistances, which receives the set, add and remove operations as delegates. Writing the loops out twice would match the mirrored style of the file, but these loops contain index logic, unlike the one-line forwards, and two copies could drift apart. The delegates are bound to the wrapper's own virtual methods, so a subclass that overrides SetBoltDistX, for instance, is respected by the bulk call too.

With the new code, the first example becomes a single SetBoltDistXList call with 80 and 90. The count is 3, so indexes 0 and 1 are set, and the second loop starts at index 2 and stops there, because 2 is the new length. Going from 50 alone to 80, 90 and 100 sets index 0 and adds the other two, and the removal loop never runs. Shrinking four entries to one removes indexes 3, 2 and 1 in that order, so no removal shifts an entry that is still to be removed.

The incoming sequence is copied into a list before anything on the bolt array changes. This matters for a lazy sequence that itself reads distances from the same wrapper, because it would otherwise see values that had already been overwritten. It also means that a null argument throws ArgumentNullException from the List constructor while the layout is still intact.

The per-entry calls report failure through a boolean, and the bulk call keeps that convention: it stops at the first false and returns false. It does not roll back, so a refused step can leave the list partly replaced, and the summary states this. A rollback would have to use the same calls that have just refused, so it could not promise more. An empty sequence asks for every entry to be removed. Whether the Tekla object allows the last one to go still has to be checked, but a refusal would come back as false.

The existing methods keep their signatures and bodies, so present callers should see no difference. The file needs System.Collections.Generic for List and IEnumerable, while Func comes from System, which is already imported. I also extend the header comment, because the class now does more than forward single calls. The new methods live on the class only; offering them through IBoltArray would mean changing that interface, and probably its other implementations, so I leave that out.

Tests should pin down the three length cases for both axes: same length, longer and shorter, each read back through the list method and compared with the per-entry getters. Shrinking by at least two entries is the important one, because removing only one would not expose a wrong order. A subclass that overrides the virtual set, add, remove and count methods can record the calls and refuse one of them, which covers the early false. Replacing a list with the reverse of its own contents would confirm that reading and writing do not interfere.

@@ -3,12 +3,14 @@
  * for Y, and forwards list edits and model operations to it. The default constructor creates a
  * fresh BoltArray once the base constructor has run; the other adopts the given object unchecked,
  * so a wrong type only fails at the first cast with InvalidCastException. None of the methods
- * guard against a null obj.
+ * guard against a null obj. Whole distance lists can also be read or replaced in one call; those
+ * methods are built on the calls for single distances.
  */
 using QuavoRio.Api;
 using QuavoRio.Api.Geometry3d;
 using QuavoRio.Api.Model;
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 
 namespace QuavoRio.V2021.Model
@@ -58,6 +60,19 @@
         {
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).GetBoltDistXCount();
         }
+        /// <summary>
+        /// Returns a copy of the X list; changing the copy does not change the bolt array.
+        /// </summary>
+        public virtual List<double> GetBoltDistXList()
+        {
+            int count = GetBoltDistXCount();
+            List<double> distances = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                distances.Add(GetBoltDistX(i));
+            }
+            return distances;
+        }
         public virtual double GetBoltDistY(int Index)
         {
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).GetBoltDistY(Index);
@@ -65,6 +80,16 @@
         public virtual int GetBoltDistYCount()
         {
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).GetBoltDistYCount();
+        }
+        public virtual List<double> GetBoltDistYList()
+        {
+            int count = GetBoltDistYCount();
+            List<double> distances = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                distances.Add(GetBoltDistY(i));
+            }
+            return distances;
         }
         public override bool Insert()
         {
@@ -90,10 +115,45 @@
         {
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).SetBoltDistX(Index, DistX);
         }
+        /// <summary>
+        /// Replaces the whole X list, whatever its length. Stops and returns false at the first
+        /// step that is refused, which can leave the list partly replaced.
+        /// </summary>
+        public virtual bool SetBoltDistXList(IEnumerable<double> Distances)
+        {
+            return ReplaceDistances(new List<double>(Distances), GetBoltDistXCount(),
+                SetBoltDistX, AddBoltDistX, RemoveBoltDistX);
+        }
         public virtual bool SetBoltDistY(int Index, double DistY)
         {
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).SetBoltDistY(Index, DistY);
         }
+        public virtual bool SetBoltDistYList(IEnumerable<double> Distances)
+        {
+            return ReplaceDistances(new List<double>(Distances), GetBoltDistYCount(),
+                SetBoltDistY, AddBoltDistY, RemoveBoltDistY);
+        }
+        private static bool ReplaceDistances(List<double> distances, int count,
+            Func<int, double, bool> set, Func<double, bool> add, Func<int, bool> remove)
+        {
+            for (int i = 0; i < distances.Count; i++)
+            {
+                bool done = i < count ? set(i, distances[i]) : add(distances[i]);
+                if (!done)
+                {
+                    return false;
+                }
+            }
+            // Remove from the end, so that the indexes still to be removed do not shift.
+            for (int i = count - 1; i >= distances.Count; i--)
+            {
+                if (!remove(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
